When a creature's combo is lost, the mark above it swaps straight to the zero mark in a single frame. Gaining a combo gets a scale pulse, so losing one is easy to miss. The loss should be visible: the old mark shrinks away briefly, then the zero mark grows in at normal size. Repeated resets must not cut this short, and a new combo during it must pulse at once. Assigning a creature still shows the zero mark immediately. Hiding the mark or switching it off mid-animation, pulse included, must not bring it back or leave it at an odd size.

SetMarkSprite treats gaining and losing a combo very differently. For a non-zero m_currentCombo it loads the shared sprite and starts the ScaleAnimation coroutine. For zero it only calls EnableSprite with slot 0 of m_comboSprites. The pivot has already moved to the entry for zero by then, so the whole change lands in one call and the player sees one picture replaced by another without any movement.

The zero branch also leaves a running pulse alone. StopCoroutine is only reached in the non-zero branch, so a reset during a pulse puts the slot 0 sprite on an image that is still being scaled. The end of ScaleAnimation then assigns m_comboSprites[m_currentCombo] once more. The final picture is right, but the loss of the combo is presented with the tail of the animation that celebrates gaining it.

I want a second short animation for the loss. The mark shrinks from whatever size it has to nothing, the sprite and pivot change while nothing can be seen, and the zero mark grows to size one. Scale is the natural property because the pulse already uses it. Fading the image's colour is the obvious alternative, but DisableMarkSprite probably hides the mark through that colour, and a fade would then fight with it.

The pivot needs care. Today it is assigned before the branch, so on a loss it would jump to the zero entry while the old picture is still showing, and the old mark would shrink around the wrong point. I therefore set the pivot inside the non-zero branch, and for zero I set it together with the sprite in a small helper, ShowComboMark. The break calls that helper when the scale has reached zero, so no jump is visible.

Take a combo of 5 with no animation running and a call of SetMarkSprite(0). Under the present lines, m_currentCombo becomes 0, the pivot becomes entry 0 and the sprite becomes slot 0, all at once. Under the new lines m_currentCombo still becomes 0 at once, but the picture and pivot for 5 stay while the scale falls at 5 per second. At 0.02 seconds per frame that is 0.1 per frame, so about ten frames, and then roughly five more at 10 per second to grow slot 0 to full size.

A second example is a reset in the middle of a pulse, say at a scale of 1.2 with a combo of 3. The present code shows slot 0 immediately and lets the pulse finish around it. The new code stops the pulse and shrinks from 1.2, which takes about 0.24 seconds, so there is no snap in size at the handover. The picture that shrinks is the shared sprite for 3, since the pulse has not yet reached its final swap, and that is what the player was looking at.

Deciding when a break is due requires the combo from before the call, because the assignment overwrites it. I keep it in previousCombo. Only a move from non-zero to zero starts the break. A call with a lower non-zero number still keeps the current combo, exactly as the existing condition says, and still restarts the pulse for it, so that rule is untouched.

Repeated resets are the case most likely to go wrong. Callers may well send zero several times in a row, and on the second call the combo is already zero. If that call simply displayed the zero mark, it would swap the sprite halfway through the shrink. So when both the previous and the current combo are zero, the mark is set directly only if no animation is running. At that point the only animation that can be running is the break, since any pulse has been replaced by it.

The opposite interruption is a new combo arriving during the break. The pulse appears to work from the current scale, so starting it from almost nothing would make a fresh hit look late. I stop the break first, which returns the scale to one, and then start the pulse as usual. A pulse that interrupts another pulse keeps its present behaviour: the coroutine restarts and the scale is not touched in between.

To support these rules the component has to know what is running. One string, m_runningAnimation, holds the coroutine's name, or null when the mark is at rest. The file already starts and stops ScaleAnimation by name, so this fits better than adding a stored Coroutine handle beside it. A single field also rules out two flags that could disagree, and PlayMarkAnimation becomes the one place where an animation is replaced. Both coroutines clear the field when they finish.

SetCreature must not show a break. It sets m_currentCombo to 0 before calling SetMarkSprite(0), so previousCombo is zero there and the direct path is taken. That path now depends on nothing running, however, and an animation belonging to the previous creature would block it. Stopping the animation before the reset settles that, and it also prevents the new creature from inheriting a half-scaled image. This matters because UIInGame takes these components from a pool through NextFreeObject, so instances are probably reused.

ResetMarkSprite has a related gap. It hides the image, but a pulse that is still running ends with EnableSprite and would show it again. The break would add another way for that to happen, so ResetMarkSprite now stops the animation first. Initialize reaches it too, as UIInGame calls Initialize on each component. With no animation running the stop returns immediately, so the first call does nothing beyond what it does today.

Switching off needs handling as well. Unity ends coroutines when a GameObject is deactivated, but the field would keep its name, and a later reset would wait on an animation that no longer exists. The scale would also stay where it was. OnDisable therefore stops whatever runs, restores the scale and shows the settled mark for the current combo. Disabling only the component does not end coroutines in Unity, so there it simply brings the same end state forward. If nothing is running, OnDisable leaves the image alone, so a hidden mark stays hidden.

A play mode test should pin down the transitions. After a non-zero combo and then zero, the scale should reach nothing before the slot 0 sprite appears, and end at one. A second zero during the shrink should change nothing. A new combo during it should put the scale back to at least one in that same call. SetCreature during either animation should show slot 0 at scale one immediately. ResetMarkSprite in mid-animation should leave the image hidden for good, and deactivating the object should leave the scale at one.

@@ -4,7 +4,8 @@
  * SetCreature loads that creature type's sprites, resets the combo and attaches the follower to
  * the hip bone, raised by the height stored for the type. SetMarkSprite shows a shared sprite for
  * each non-zero combo with a brief scale pulse. When the pulse finishes, the type-specific sprite
- * for the same combo replaces it.
+ * for the same combo replaces it. When a combo drops to zero, the old mark shrinks away and the
+ * zero mark grows in after it. SetCreature skips that break and shows the zero mark at once.
  */
 using WelriMex.Logic;
 using PelbeLor.Library;
@@ -39,6 +40,17 @@
     private Creature m_creature;
     private int m_currentCombo;
 
+    /// <summary>
+    /// Scale change per second while a lost combo shrinks away and while the zero mark grows in.
+    /// </summary>
+    private const float BreakShrinkSpeed = 5f;
+    private const float BreakGrowSpeed = 10f;
+
+    /// <summary>
+    /// Name of the mark coroutine that is running, or null while the mark is at rest.
+    /// </summary>
+    private string m_runningAnimation;
+
     public void Initialize()
     {
         m_followObject = GetComponent<UIFollowObject>();
@@ -54,6 +66,9 @@
 
         loadSprites(m_creature.Type);
 
+        // An animation of the previous creature must not carry over, and with the combo already
+        // at zero the call below shows the zero mark without a break.
+        StopMarkAnimation();
         m_currentCombo = 0;
         SetMarkSprite(0);
 
@@ -97,22 +112,33 @@
         // that SetCreature requests.
         if (isActiveAndEnabled)
         {
+            int previousCombo = m_currentCombo;
+
             // The combo number only rises or resets to zero: with a current combo of 4, a call
             // with 3 keeps 4, while a call with 0 drops it to 0.
             m_currentCombo = comboNumber >= m_currentCombo || comboNumber == 0 ? comboNumber : m_currentCombo;
-            m_image.rectTransform.pivot = m_markSpritePivots[m_currentCombo];
 
             if (m_currentCombo != 0)
             {
+                if (m_runningAnimation == "BreakAnimation")
+                {
+                    // The pulse starts from normal size, not from a half-shrunk mark.
+                    StopMarkAnimation();
+                }
+
+                m_image.rectTransform.pivot = m_markSpritePivots[m_currentCombo];
                 m_image.EnableSprite(TMonoSingleton<ResourceManager>.Instance.Load<Sprite>(string.Format("Sprites/ComboIcons/mark0_{0:00}", m_currentCombo)));
-                // Stopping the running pulse first means a rapid combo change restarts the pulse
-                // instead of running two pulses at once.
-                StopCoroutine("ScaleAnimation");
-                StartCoroutine("ScaleAnimation");
+                PlayMarkAnimation("ScaleAnimation");
             }
-            else
+            else if (previousCombo != 0)
             {
-                m_image.EnableSprite(m_comboSprites[m_currentCombo]);
+                // The old sprite and pivot stay until the mark has shrunk away.
+                PlayMarkAnimation("BreakAnimation");
+            }
+            else if (m_runningAnimation == null)
+            {
+                // A repeated reset during the break is ignored, so the break is not cut short.
+                ShowComboMark();
             }
         }
     }
@@ -144,12 +170,86 @@
             yield return null;
         }
 
+        m_runningAnimation = null;
+
         // After the pulse, the type-specific sprite for the current combo replaces the shared one.
         m_image.EnableSprite(m_comboSprites[m_currentCombo]);
     }
     
+    /// <summary>
+    /// Shrinks the mark of the lost combo to nothing, swaps in the mark for the current combo
+    /// while nothing is visible, and then grows it to normal size.
+    /// </summary>
+    private System.Collections.IEnumerator BreakAnimation()
+    {
+        while (m_image.rectTransform.localScale.x > 0f)
+        {
+            StepMarkScale(0f, BreakShrinkSpeed);
+            yield return null;
+        }
+
+        ShowComboMark();
+
+        while (m_image.rectTransform.localScale.x < 1f)
+        {
+            StepMarkScale(1f, BreakGrowSpeed);
+            yield return null;
+        }
+
+        m_runningAnimation = null;
+    }
+
+    private void StepMarkScale(float targetSize, float speed)
+    {
+        float size = Mathf.MoveTowards(m_image.rectTransform.localScale.x, targetSize, speed * Time.deltaTime);
+        m_image.rectTransform.localScale = new Vector3(size, size, 1f);
+    }
+
+    private void ShowComboMark()
+    {
+        m_image.rectTransform.pivot = m_markSpritePivots[m_currentCombo];
+        m_image.EnableSprite(m_comboSprites[m_currentCombo]);
+    }
+
+    private void PlayMarkAnimation(string animationName)
+    {
+        // Stopping the running animation first means a rapid combo change restarts the pulse
+        // instead of running two animations at once. The scale carries on from where it is.
+        if (m_runningAnimation != null)
+        {
+            StopCoroutine(m_runningAnimation);
+        }
+
+        m_runningAnimation = animationName;
+        StartCoroutine(animationName);
+    }
+
+    private void StopMarkAnimation()
+    {
+        if (m_runningAnimation == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_runningAnimation);
+        m_runningAnimation = null;
+        m_image.rectTransform.localScale = Vector3.one;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so an unfinished animation is settled here.
+        if (m_runningAnimation != null)
+        {
+            StopMarkAnimation();
+            ShowComboMark();
+        }
+    }
+
     public void ResetMarkSprite()
     {
+        // An animation left running would bring the mark back after it has been hidden.
+        StopMarkAnimation();
         m_image.DisableSprite();
     }
 
